The progress bar always draws its percentage text in black over the empty part and white over the filled part. Those two colours are fixed inside the painting code and cannot be changed, so the bar looks wrong whenever it sits on a background that makes black text hard to read, or when a form wants a different highlight colour. I'd like the empty-part and filled-part text colours to be settable properties on the progress bar, kept at black and white by default. Setting either one should repaint the bar straight away.

At run time the constructor installs a draw filter, and that filter takes over painting of the fill element. The filter fills a rectangle proportional to the percent in FillAppearance.BackColor. It then draws the text twice, both times laid out in the full bar rectangle. The first pass uses Brushes.Black and is clipped to the unfilled remainder. The second uses Brushes.White and is clipped to the filled part. The fill colour is read from the owner on every paint, so it can be changed. The two text colours are static brushes, so there is no way to change them short of rewriting the filter.

FillAppearance.ForeColor is set to white in both the constructor and ChangeColorScheme, and that looks like a place to hang the filled-text colour. I don't want to use it. ChangeColorScheme deliberately resets it to white, and its doc comment says so, so any colour stored there would be lost on the next scheme change. There is also no matching appearance property for the empty-part text. Appearance.ForeColor is the obvious candidate, but reading it now would silently change the look of any bar that happens to have it set. Two explicit properties on ProgressBar, EmptyTextColor and FilledTextColor, defaulting to Color.Black and Color.White, are clearer and leave existing bars pixel-identical.

For the filter to read those properties, its owner has to be the concrete ProgressBar rather than UltraProgressBar. Both the constructor parameter and the _owner field change type. The filter is a private nested class created only by InitializeConsistency with this, so nothing outside can be affected. The existing reads of _owner.FillAppearance.BackColor and _owner.Font still work, because ProgressBar derives from UltraProgressBar.

In the drawing code, the static brushes become SolidBrush instances built from the resolved colours and disposed in using blocks. This matches how the fill brush is already handled a few lines above. The colours are resolved once per paint, before the two passes. If a property holds Color.Empty, for example after an explicit assignment, the filter falls back to black or white. Without that, the filter would build a brush from an empty colour and the text would effectively vanish. The stored value stays exactly as assigned; only the drawing substitutes the default.

The setters compare with the current value and return early when nothing changes. Otherwise they store the value and call Invalidate, so the new colour appears on the next paint without the caller having to refresh. One caller elsewhere in the program already calls Refresh on the bar after updating it. That pattern keeps working; it just isn't required for colour changes anymore.

For the designer, the properties get Category, Description and DefaultValue attributes. DefaultValue(typeof(Color), "Black") and "White" keep the default colours out of generated designer code. This needs System.ComponentModel, which the file does not import yet, so the using list gains it. At design time no filter is installed, so the properties are stored but have no visible effect in the designer. The doc comment says so, so nobody expects live previews.

ChangeColorScheme only touches Appearance and FillAppearance. It should leave the two new properties alone, because a form that picked its own text colours should not lose them when the scheme changes. I'll add a sentence to its comment saying that. The file header currently says black and white outright, which would become false, so it needs to name the new properties and their defaults instead.

Take a worked example with a 200-pixel bar at 37 percent. The fill is 200*37/100 = 74 pixels. A short centred string like "37%" sits around pixel 100, so all of it lands in the unfilled part. Today it is drawn black. After the change it is drawn in EmptyTextColor, which is still black by default, and dark grey if someone sets it to Color.DarkGray. At 60 percent the fill is 120 pixels and the centred text lies inside the filled part. It is drawn in FilledTextColor, which is white unless changed. At a percent where the fill edge cuts through the text, the glyphs still line up exactly, because both passes keep laying out in the full rect. Only the colour on each side of the edge is now configurable.

Edge cases are few. A percent of zero or less gives a zero fill width, so only the empty-colour pass runs. A percent of 100 or more gives a full width, so only the filled-colour pass runs. This behaves as today with the colours swapped in. Setting both properties to the same colour simply gives single-colour text, which is a legitimate choice. Setting the same value twice causes no repaint because of the equality check.

A test should pin down several things. A new ProgressBar reports Black and White. Assigning a colour raises a repaint, and assigning the same colour again does not. ChangeColorScheme leaves both properties untouched. With Color.Empty assigned, painting still produces visible black or white text. A rendering check at 37 and 60 percent on a fixed-size bar can sample a glyph pixel in each region and compare it with the configured colour.

@@ -2,11 +2,13 @@
  * Progress bar that paints its own fill and its own two-colour percentage text through a draw
  * filter installed at run time. The filter suppresses the library's default fill and text drawing
  * and fills a rectangle proportional to the bar's percent in the owner's FillAppearance.BackColor.
- * It then draws the same centred text twice: black clipped to the empty part and white clipped to
- * the filled part. The constructor and ChangeColorScheme both set a flat single-colour fill, and
- * the filter reads the fill colour again on every paint.
+ * It then draws the same centred text twice: in EmptyTextColor (black by default) clipped to the
+ * empty part and in FilledTextColor (white by default) clipped to the filled part. The constructor
+ * and ChangeColorScheme both set a flat single-colour fill, and the filter reads the fill colour and
+ * both text colours again on every paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinProgressBar;
@@ -32,11 +34,57 @@
 
     #endregion
 
+    #region Properties
+
+    private Color _emptyTextColor = Color.Black;
+    private Color _filledTextColor = Color.White;
+
+    /// <summary>
+    /// Colour of the percentage text over the part of the bar that is not yet filled. Color.Empty
+    /// is drawn as black. Has no visible effect at design time, where no draw filter is installed.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Colour of the percentage text over the unfilled part of the bar.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color EmptyTextColor
+    {
+        get { return _emptyTextColor; }
+        set
+        {
+            if(_emptyTextColor == value)
+                return;
+            _emptyTextColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the percentage text over the filled part of the bar. Color.Empty is drawn as
+    /// white. Has no visible effect at design time, where no draw filter is installed.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Colour of the percentage text over the filled part of the bar.")]
+    [DefaultValue(typeof(Color), "White")]
+    public Color FilledTextColor
+    {
+        get { return _filledTextColor; }
+        set
+        {
+            if(_filledTextColor == value)
+                return;
+            _filledTextColor = value;
+            Invalidate();
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Only the bar's background follows the scheme; the fill colour and the white text colour are
-    /// reset to the same fixed values used at construction.
+    /// reset to the same fixed values used at construction. EmptyTextColor and FilledTextColor,
+    /// which the filter uses for the percentage text, are left untouched.
     /// </summary>
     public void ChangeColorScheme(ColorScheme colorScheme)
     {
@@ -64,7 +112,7 @@
     {
         #region Constructors
 
-        internal ProgressBarFillDrawFilter(UltraProgressBar owner)
+        internal ProgressBarFillDrawFilter(ProgressBar owner)
         {
             _owner = owner;
         }
@@ -73,7 +121,7 @@
 
         #region Properties
 
-        private readonly UltraProgressBar _owner;
+        private readonly ProgressBar _owner;
 
         #endregion
         #region IUIElementDrawFilter Members
@@ -137,7 +185,11 @@
                     // below from affecting any drawing that follows.
                     var state = drawParams.Graphics.Save();
 
-                    // 1) Draw default-color text clipped to the unfilled remainder
+                    // An empty colour falls back to the defaults so the text never disappears.
+                    Color emptyTextColor = _owner.EmptyTextColor.IsEmpty ? Color.Black : _owner.EmptyTextColor;
+                    Color filledTextColor = _owner.FilledTextColor.IsEmpty ? Color.White : _owner.FilledTextColor;
+
+                    // 1) Draw text in the empty-part colour clipped to the unfilled remainder
                     if(fillWidth < rect.Width)
                     {
                         var remainingRect = new Rectangle(rect.X + fillWidth, rect.Y, rect.Width - fillWidth, rect.Height);
@@ -145,15 +197,21 @@
                         // Both passes lay out the string in the full bar rectangle, not the
                         // clipped one, so the glyphs line up exactly and the colour changes right
                         // at the fill edge.
-                        drawParams.Graphics.DrawString(displayString, font, Brushes.Black, rect, sf);
+                        using(var brush = new SolidBrush(emptyTextColor))
+                        {
+                            drawParams.Graphics.DrawString(displayString, font, brush, rect, sf);
+                        }
                     }
 
-                    // 2) Draw highlighted text clipped to the filled area
+                    // 2) Draw text in the filled-part colour clipped to the filled area
                     if(fillWidth > 0)
                     {
                         var fillRect = new Rectangle(rect.X, rect.Y, fillWidth, rect.Height);
                         drawParams.Graphics.SetClip(fillRect);
-                        drawParams.Graphics.DrawString(displayString, font, Brushes.White, rect, sf);
+                        using(var brush = new SolidBrush(filledTextColor))
+                        {
+                            drawParams.Graphics.DrawString(displayString, font, brush, rect, sf);
+                        }
                     }
 
                     drawParams.Graphics.Restore(state);
